Today the tool only looks at files lying directly in the source folder, and each one must be named exactly by its work item ID with no extension. Any subfolder is silently skipped, even though the closing summary says "all subdirectories". That makes it hard to attach several files, or files whose real name and extension should be kept, to one work item. I want a subfolder named by a work item ID to attach every file beneath it, at any depth, to that work item under the file's own name. Non-numeric subfolders should be reported alongside unmatched files. Failures should be logged as they are now.

MatchWorkItem takes the array from Directory.GetFiles(source), which holds only files directly in the source folder. For each one it runs long.TryParse on the bare file name including its extension. If the parse succeeds, it narrows the number to int with a checked cast, uploads the file through CreateAttachmentAsync, and appends an "AttachedFile" relation with UpdateWorkItemAsync. Only then does it raise both AttachedItemCount and TotalFiles. A name that fails the parse goes into _cQdbidNotFound. Any exception is printed and a fixed row is appended to CsvErrorFile.csv.

This gives a rigid layout. One file serves one work item, and the file must literally be called "1234". A screenshot and a log for the same item cannot both sit in the folder, because they cannot share the name. Because the extension has to go, the attachment probably ends up named "1234" on the server, which tells nobody what it is. Subfolders are never enumerated, so a user who sorts files into per-item folders gets nothing, and no message says the folders were ignored. The final console line, "Total Files found and uploaded in all subdirectories and assigned to...", claims a reach the code does not have.

The layout I want is one folder per work item. A subfolder whose name parses as a work item ID gets every file beneath it, at any depth, attached to that item. Each file keeps its own name, so "5678/shot.png" is uploaded as shot.png. The top-level scheme stays exactly as it is, so existing folders and the existing test, which expects two attachments and "notes.txt" in the not-found set for a flat folder, behave the same. A subfolder whose name is not a number is added to _cQdbidNotFound and is therefore listed at the end. Today such a folder simply disappears.

One option is to relax the top-level parse: strip the extension, so "1234.png" goes to 1234. That would change what happens to existing flat folders. A file like "2021.txt" would suddenly be attached somewhere. It also still allows only one file per item for each extension. The folder layout adds capacity without reinterpreting any name the tool already handles, so I prefer it.

The upload-and-link sequence is needed both for top-level files and for files inside subfolders. I move it into a private instance method, AttachFile(filename, workItemId). It keeps the same blocking .Result calls, the same console lines, the same patch document appending at "/relations/-", and the same counter increments. It stays an instance method because AttachedItemCount and TotalFiles are instance properties. The comment saying that both counters rise only together stays true, since AttachFile is still the only place they change. The top-level branch keeps its checked narrowing inline and calls AttachFile. Its comment about a number above int.MaxValue being logged below still holds.

The catch body is also needed twice, so it becomes a static LogFailure(e). It prints the same "{0} Exception caught." line and appends the same single fixed "Work Item ID or Attachment Not Found" row in append mode with UTF-8. The CSV format does not change. Whatever reads CsvErrorFile.csv today sees the same rows, one per failure.

The subfolder pass runs after the top-level loop and before the summary line, so the summary counts both. It calls Directory.GetDirectories(source) outside any try, just as GetFiles is outside the try for the top level. If the source folder is missing, GetFiles has already thrown before this point, so nothing new escapes. For each directory it takes Path.GetFileName to get the folder's own name. If that name fails long.TryParse, it goes into the not-found set and the pass moves on without descending into the folder.

For a numeric folder there are two risks before any file is touched. The checked cast can overflow for a name like "99999999999", and Directory.GetFiles with SearchOption.AllDirectories can throw on an unreadable subtree. Both sit in one try. A failure logs once through LogFailure and skips the folder. Without that try, one oversized folder name would abort the whole run halfway and lose the summary. Each file inside the folder then gets its own try, so one failed upload does not stop its siblings. That mirrors the per-file behaviour at the top level.

Now a concrete case. A source folder holds "1234", "notes.txt", a folder "5678" containing "log.txt" and "img/shot.png", and a folder "misc". Today's code attaches 1234, puts "notes.txt" in the not-found set, and ignores both folders. AttachedItemCount and TotalFiles end at 1. With the new pass, 1234 is attached as before, then log.txt and shot.png are both attached to work item 5678, and the counters end at 3. "misc" joins "notes.txt" in the not-found set, and the final listing prints both names.

A second case is a flat folder with "1234" and "4321" only. Both versions attach two files, leave the set empty, and print the same summary, because GetDirectories returns nothing. This is what lets the existing assertions of 2 and 1 attachments keep passing, as long as their temporary folders have no subfolders, which is probably the case.

Some smaller edge cases. A name can appear both as a top-level file and as a folder, for example a file "docs" and a folder "docs". The HashSet holds it once, which is acceptable because the listing is only a report. An empty numeric folder produces no uploads and no log row. A file nested several levels down in "5678/a/b/" still goes to 5678, because the first-level folder alone decides the work item. GetDirectories does not promise any order. That only affects the order of console lines, not which items receive which files.

Each file still gets its own UpdateWorkItemAsync call, so a folder of five files creates five revisions. Batching all relations into one patch per folder would be tidier. But one failed update would then leave every upload in that folder unlinked, and it would break the simple rule that each counted file is one successful link. I keep the per-file semantics, which match the top level.

Several comments need mending so they stay true. The header paragraph must describe the subfolder layout. The doc comment on _cQdbidNotFound must say it also collects folder names. The loop comment claiming that only files directly in the folder are listed must now say that subfolders are handled afterwards. The comment on the not-found listing should mention folders too. The summary text itself stays word for word, because something may read the console output. It is now accurate anyway.

A test should build a temporary folder with a numeric subfolder holding two files, one of them nested one level deeper. It should assert that AttachedItemCount rises by two against that work item. A non-numeric subfolder should appear in _cQdbidNotFound, and a subfolder named beyond int.MaxValue should produce one error row and no upload. A flat-folder test should confirm the old counts are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Uploads the files in one folder whose names are work item IDs and links each upload to that work
- * item through the work item tracking REST client. MatchWorkItem relies on the static client,
- * which the caller must assign first, and handles files one at a time with blocking calls. Each
- * success raises the counters. Names that are not numbers are gathered in a set and printed at the
- * end. Any exception is printed and appended as a row to CsvErrorFile.csv.
+ * item through the work item tracking REST client. A subfolder whose name is a work item ID has
+ * every file beneath it, at any depth, attached to that work item under the file's own name.
+ * MatchWorkItem relies on the static client, which the caller must assign first, and handles files
+ * one at a time with blocking calls. Each success raises the counters. File and folder names that
+ * are not numbers are gathered in a set and printed at the end. Any exception is printed and
+ * appended as a row to CsvErrorFile.csv.
  */
 using System;
 using Microsoft.VisualStudio.Services.WebApi;
@@ -22,8 +24,8 @@
     {
         public static VssConnection _connection { get; set; }
         /// <summary>
-        /// Collects file names that did not parse as a number; MatchWorkItem fills it and prints it
-        /// after the loop.
+        /// Collects file names and subfolder names that did not parse as a number; MatchWorkItem
+        /// fills it and prints it after both passes.
         /// </summary>
         public HashSet<string> _cQdbidNotFound = new HashSet<string>();
         public string _source = null;
@@ -34,6 +36,77 @@
         public static string _projectName { get; set; }
         public static WorkItemTrackingHttpClient _witClient { get; set; }
 
+        /// <summary>
+        /// Uploads one file and appends an AttachedFile relation for it to the given work item.
+        /// Both counters rise only after the link succeeds; any failure propagates to the caller.
+        /// </summary>
+        private void AttachFile(string filename, int workItemId)
+        {
+            // Create an attachment from the file
+            Task<AttachmentReference> taskAttachmentRef = _witClient.CreateAttachmentAsync(filename, uploadType: "simple");
+            // Result blocks until the upload finishes; a failed request surfaces as an
+            // exception that the caller logs.
+            AttachmentReference attachment = taskAttachmentRef.Result;
+            Console.WriteLine("Create attchment, id: {0}, url: {1}.", attachment.Id,
+            attachment.Url);
+
+            // List of operations to perform on this work item
+            // Add the attachment link
+            var patchDocument = new JsonPatchDocument
+            {
+                new JsonPatchOperation
+                {
+                    // Adding at "/relations/-" appends a new relation at the end of
+                    // the array, leaving existing links untouched.
+                    Operation = Operation.Add,
+                    Path = "/relations/-",
+                    Value = new
+                    {
+                        rel = "AttachedFile",
+                        url = attachment.Url,
+                        attributes = new
+                        {
+                            comment = "adding attachment"
+                        }
+                    }
+                }
+            };
+            // Task to update the work item
+            Task<WorkItem> taskUpdated = _witClient.UpdateWorkItemAsync(patchDocument, workItemId);
+            // If this update fails, the attachment is already uploaded but stays
+            // unlinked, and neither counter changes.
+            WorkItem workItemToUpdate = taskUpdated.Result;
+            Console.WriteLine("Attached remote attachment. Work item id: {0}, rev {1}.", workItemToUpdate.Id,
+            workItemToUpdate.Rev);
+
+            // Increase Total number of uploaded attachments
+            AttachedItemCount += 1;
+            // Both counters rise only here, so they always hold the same value after a
+            // run.
+            TotalFiles += 1;
+        }
+
+        /// <summary>
+        /// Prints the exception and appends a row to CsvErrorFile.csv for an item that could not be attached.
+        /// </summary>
+        private static void LogFailure(System.Exception e)
+        {
+            Console.WriteLine("{0} Exception caught.", e);
+
+            // Logged item that could not be attached to CsvErrorFile.csv
+            using (var sw = new StreamWriter("CsvErrorFile.csv", true, System.Text.Encoding.UTF8))
+            {
+                // Every failure appends this same fixed row in append mode, creating the
+                // file in the working directory if it is absent.
+                var arr = new[]
+                {
+                    "Work Item ID or Attachment Not Found",
+                };
+                string line = string.Join(",", arr);
+                sw.WriteLine(line);
+            }
+        }
+
         public void MatchWorkItem(string source)
         {
             string linesQdbids = string.Empty;
@@ -42,8 +115,9 @@
             string[] files = Directory.GetFiles(source);
             
 
-            // Only files directly in the folder are listed. GetFiles runs outside the try, so a
-            // missing folder throws out of MatchWorkItem before any file is handled.
+            // Files directly in the folder are handled here; subfolders follow after this loop.
+            // GetFiles runs outside the try, so a missing folder throws out of MatchWorkItem
+            // before any file is handled.
             foreach(string filename in files)
             {
                 // The name keeps its extension, so "1234" is used as work item 1234, while
@@ -58,48 +132,8 @@
                         // throws before the upload and is logged below.
                         int workItemId = checked((int)workItemNumber);
 
-                        // Create an attachment from the file
-                        Task<AttachmentReference> taskAttachmentRef = _witClient.CreateAttachmentAsync(filename, uploadType: "simple");
-                        // Result blocks until the upload finishes; a failed request surfaces as an
-                        // exception that the catch below logs.
-                        AttachmentReference attachment = taskAttachmentRef.Result;
-                        Console.WriteLine("Create attchment, id: {0}, url: {1}.", attachment.Id,
-                        attachment.Url);
-
-                        // List of operations to perform on this work item
-                        // Add the attachment link
-                        var patchDocument = new JsonPatchDocument
-                        {
-                            new JsonPatchOperation
-                            {
-                                // Adding at "/relations/-" appends a new relation at the end of
-                                // the array, leaving existing links untouched.
-                                Operation = Operation.Add,
-                                Path = "/relations/-",
-                                Value = new
-                                {
-                                    rel = "AttachedFile",
-                                    url = attachment.Url,
-                                    attributes = new
-                                    {
-                                        comment = "adding attachment"
-                                    }
-                                }
-                            }
-                        };
-                        // Task to update the work item
-                        Task<WorkItem> taskUpdated = _witClient.UpdateWorkItemAsync(patchDocument, workItemId);
-                        // If this update fails, the attachment is already uploaded but stays
-                        // unlinked, and neither counter changes.
-                        WorkItem workItemToUpdate = taskUpdated.Result;
-                        Console.WriteLine("Attached remote attachment. Work item id: {0}, rev {1}.", workItemToUpdate.Id,
-                        workItemToUpdate.Rev);
-
-                        // Increase Total number of uploaded attachments
-                        AttachedItemCount += 1;
-                        // Both counters rise only here, so they always hold the same value after a
-                        // run.
-                        TotalFiles += 1;
+                        // Upload the file and link it to the work item; failures reach the catch below
+                        AttachFile(filename, workItemId);
 
    
                     }
@@ -108,27 +142,51 @@
                 }
                                 catch (System.Exception e)
                 {
-                    Console.WriteLine("{0} Exception caught.", e);
-
-                    // Logged item that could not be attached to CsvErrorFile.csv
-                    using (var sw = new StreamWriter("CsvErrorFile.csv", true, System.Text.Encoding.UTF8)) 
-                    {
-                        // Every failure appends this same fixed row in append mode, creating the
-                        // file in the working directory if it is absent.
-                        var arr = new[]
-                        {
-                            "Work Item ID or Attachment Not Found",
-
-                        };
-                            string line = string.Join(",", arr);
-                            sw.WriteLine(line);
-                    };
+                    LogFailure(e);
+                }
+            }
+            // Each subfolder whose name is a work item ID holds files for that work item. Every file
+            // beneath it, at any depth, is attached under its own name, so extensions are kept.
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                string folderName = Path.GetFileName(directory);
+                if (long.TryParse(folderName, out workItemNumber) == false)
+                {
+                    _cQdbidNotFound.Add(folderName);
+                    continue;
+                }
+
+                string[] folderFiles;
+                int folderWorkItemId;
+                try
+                {
+                    // Narrowed to int as for top-level files; an ID above int.MaxValue or an
+                    // unreadable folder is logged once and the whole folder is skipped.
+                    folderWorkItemId = checked((int)workItemNumber);
+                    folderFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(e);
+                    continue;
+                }
+
+                foreach (string filename in folderFiles)
+                {
+                    try
+                    {
+                        AttachFile(filename, folderWorkItemId);
+                    }
+                    catch (System.Exception e)
+                    {
+                        LogFailure(e);
+                    }
                 }
             }
             Console.WriteLine("Total Files found and uploaded in all subdirectories and assigned to C**d: {0}", AttachedItemCount);
             
 
-            // Iterate through file names that did not match a work item number and add to list
+            // Iterate through file and folder names that did not match a work item number and add to list
             foreach(var cQdbid in _cQdbidNotFound)
             {
                 // Each name is put in front of the string built so far, with a comma and a line
